While the ROM lookup for a typed device code runs, the code page stays fully interactive. The code field stays editable and Next stays available, so a second press starts a second lookup. Back can also leave the page, after which the running lookup still navigates on its own.

The page should lock while a lookup is in progress. The code field and Next should be unavailable, and back should be ignored. When the lookup ends, the page should unlock in every case: success, web suggestion, ROM not found, no internet, input error, or a worker failure.

Today `OnCommandNext` sends the tracking click, validates the code with `CheckCondition`, checks registration, sets `IsLoading = true` and starts `FindCurrentRom` on a worker thread through `FunctionInvoke.InvokeByThread`. `IsLoading` goes back to false in `CheckNetComplete`, and earlier in the branch that stores a guessed `WebPhoneModel` and navigates to the ROM-not-found page. Nothing else reacts to the flag. `CommandNext` is built with only an execute delegate. The comment on `TextInputEnabled` states plainly that it is reset on arrival and never changed anywhere else.

The view probably shows a spinner bound to `IsLoading`. The view model itself does not stop anything, though. A second press of Next while the first lookup is still out runs `OnCommandNext` again. That sends a second tracking click and starts a second thread named "Check_Version_Vailable_Thread", which queries the service again and navigates a second time. The code can also be edited while `FindCurrentRom` is reading `AndroidSystemVersion` from the worker. And `OnGoBackEvent` happily navigates back to the manual input page, after which the worker can still request mode select, not-found or try-again on the shared region.

Here is a concrete case. The user types "G9730ZCU1ASG2" and double-clicks Next. Under the present lines both clicks pass `CheckCondition`, both set `IsLoading` to true, and two lookups run. Whichever finishes first navigates, and the second navigates again. Under the new lines the first click locks the page and disables Next. The second click either never reaches the command because its CanExecute is false, or returns at the new early check. Exactly one lookup runs.

I want a single place that defines what "a lookup is running" means for the page. I'll add a private `SetLookupRunning(bool running)`. It sets `IsLoading`, sets `TextInputEnabled` to the opposite, and calls `CommandNext.RaiseCanExecuteChanged()`. `TextInputEnabled` already exists and is already reset on arrival, so the view probably binds the input box to it. Driving it from the lookup state gives that property the job its name suggests, without inventing a new one. `CommandNext` gets a CanExecute predicate, `CanCommandNext`, that returns `!IsLoading`. Prism's `DelegateCommand` already takes that second delegate, so nothing new is imported.

I considered putting this logic into the `IsLoading` setter, so that every assignment toggles the input and the command. But the setter can run from the worker thread, for example in the not-found branch. I would rather not raise CanExecute changes from there. An explicit helper that is always invoked on the main thread keeps the threading visible. That is why every place that ends a lookup from the worker now goes through `FunctionInvoke.InvokeByMainThread`, which the file already uses with a parameterless delegate. This covers the not-found branch, `CheckNetComplete` and the worker's error callback.

I also considered disabling the back button on the navigation bar through `ModuleParameter.NavigationBarVM.IsBackButtonEnabled`, the way `OnNavigatedTo` enables it. That bar is shared, though. By the time `CheckNetComplete` runs, the worker has usually already navigated to mode select or another page. Re-enabling the back button at that moment would write into the next page's navigation state. So instead `OnGoBackEvent` returns early while `IsLoading` is true. It touches only this view model's state and cannot leak into whatever page comes next. The cost is that a back press during a lookup does nothing, which matches the locked field and Next.

`OnCommandNext` also gets an explicit `if (IsLoading) return;` at the top, before the tracking click. The command's CanExecute should already stop the button, but a key binding or any direct `Execute` call would bypass a disabled button. The check is cheap. Placing it before `SubmitAction` means a blocked press is not counted as a click. Rejected but accepted presses, such as an empty code, are still tracked exactly as before, because the order of tracking, `CheckCondition` and `CheckIsRegisted` does not change.

On arrival, `OnNavigatedTo` keeps clearing `AndroidSystemVersion`. Where it set `TextInputEnabled = true`, it now calls `SetLookupRunning(false)`. The visible result for a fresh page is the same: the field is enabled. In addition, `IsLoading` is false and Next is available. This matters when the page is re-entered, for instance after try-again, while a stale flag might otherwise still be set. `CommandNext` is created in the constructor, so raising its CanExecute change on arrival is safe.

The not-found branch in `FindCurrentRom` used to assign `IsLoading = false` on the worker before setting `WebPhoneModel` and navigating. It now posts `SetLookupRunning(false)` to the main thread at the same point. The `WebPhoneModel` value and the navigation target do not change. For a 13-character code with no web suggestion, the guessed model is still "SM-" followed by the first 5 characters, and the target is still `Extract_RomNotFound`.

The error callback passed to `InvokeByThread` was an empty delegate. I do not know whether `FunctionInvoke` still calls the completion callback when the worker throws; probably it does, but that still has to be checked. If it does not, a failure would leave the page locked forever, which is worse than today. So the error callback now also unlocks on the main thread. If both callbacks fire, `SetLookupRunning(false)` runs twice. That is harmless, because `SetProperty` ignores unchanged values and an extra CanExecute notification costs nothing.

Now the edge cases. For a short code such as "ABC", `CheckCondition` passes because it only rejects empty input. The service check then fails. Because the length 3 is under 12, the input-error dialog opens from the worker, and only after that does the thread end and `CheckNetComplete` unlock the page. That is today's order, and the page simply stays locked until the dialog is dismissed and the worker returns. For the no-internet branch, the worker posts the try-again navigation and returns, and completion unlocks the page. For the success and web-suggestion branches, navigation is posted to the main thread, and completion again unlocks a view model the user has already left, which is harmless.

The comments that the change would make false are updated as well. The summary on `TextInputEnabled` claims nothing else changes it. The one on `IsLoading` lists who clears it. The note in `OnCommandNext` says the error callback does nothing. The comment in `CheckNetComplete` says it only ends the loading state. The `OnGoBackEvent` summary gains a sentence that back is ignored while a lookup runs.

A test should pin down several things. After `CommandNext` executes with a valid, registered code, `IsLoading` is true, `TextInputEnabled` is false and `CommandNext.CanExecute()` is false. A second execute during that window starts no second thread and submits no second tracking click. `OnGoBackEvent` during the window publishes nothing and requests no navigation. After the completion callback runs, `IsLoading` is false, the input is enabled and CanExecute is true again. The same holds when only the error callback runs. Finally, navigating to the page resets all three to the unlocked state even if `IsLoading` was left true.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reset to true on each arrival; no other line in this class changes it.
+        /// Reset to true on each arrival; turned off while a ROM lookup runs and back on when the
+        /// lookup ends, so the code cannot be edited under a running lookup.
         /// </summary>
         private bool textInputEnabled = true;
         public bool TextInputEnabled
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Set in OnCommandNext; cleared by CheckNetComplete and in one FindCurrentRom branch.
+        /// Changed through SetLookupRunning: set in OnCommandNext; cleared on arrival, by
+        /// CheckNetComplete, by the worker's error callback and in one FindCurrentRom branch.
+        /// Next and back are not available while it is true.
         /// </summary>
         private bool _isLoading;
         public bool IsLoading
@@ -80,7 +83,7 @@
         public RepairSystemBrandViewModel(ISamsungService samsungService)
         {
             _samsungService = samsungService;
-            CommandNext = new DelegateCommand(OnCommandNext);
+            CommandNext = new DelegateCommand(OnCommandNext, CanCommandNext);
         }
 
         #region - Overrids Methods -
@@ -96,15 +99,22 @@
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
 
             AndroidSystemVersion = "";
-            TextInputEnabled = true;
+            // Each arrival starts unlocked: input enabled, Next available, no lookup running.
+            SetLookupRunning(false);
         }
 
         /// <summary>
         /// Returns to manual code input with the same front-page guide parameter the home page
-        /// uses, and re-enables function buttons disabled on arrival.
+        /// uses, and re-enables function buttons disabled on arrival. Ignored while a ROM lookup
+        /// runs.
         /// </summary>
         public override void OnGoBackEvent()
         {
+            // A running lookup navigates on its own when it finishes; leaving now would let it
+            // pull the user to another page afterwards, so back waits until the lookup ends.
+            if (IsLoading)
+                return;
+
             GuideParameter param = new GuideParameter()
             {
                 PreRegionName = RegionNames.ExtractSwitchFunction,
@@ -140,8 +150,20 @@
         }
         #region OnDownloadButton
 
+        /// <summary>
+        ///     Next is available only while no ROM lookup is running.
+        /// </summary>
+        private bool CanCommandNext()
+        {
+            return !IsLoading;
+        }
+
         private void OnCommandNext()
         {
+            // A lookup is already running; a second press would start a second worker thread.
+            if (IsLoading)
+                return;
+
             // The tracking click is sent before validation, so rejected input is counted too.
             ModuleParameter.SubmitAction(
                             EventAction.Click,
@@ -157,13 +179,28 @@
                 return;
 
             // 开始后台运行流水完成整机修复配置线程
-            IsLoading = true;
-            // FindCurrentRom runs on a worker thread; the error callback does nothing, and
+            SetLookupRunning(true);
+            // FindCurrentRom runs on a worker thread; the error callback unlocks the page, and
             // CheckNetComplete runs when the thread ends.
             FunctionInvoke.InvokeByThread(FindCurrentRom, "Check_Version_Vailable_Thread", delegate(string error)
             {
-                
+                // The page is unlocked even if the worker fails before it completes.
+                FunctionInvoke.InvokeByMainThread(delegate
+                {
+                    SetLookupRunning(false);
+                });
             }, CheckNetComplete);
+        }
+
+        /// <summary>
+        ///     Locks the page while a ROM lookup runs and unlocks it when the lookup ends: the
+        ///     code input and Next follow the loading state. Call it on the main thread.
+        /// </summary>
+        private void SetLookupRunning(bool running)
+        {
+            IsLoading = running;
+            TextInputEnabled = !running;
+            CommandNext.RaiseCanExecuteChanged();
         }
 
         #endregion OnDownloadButton        
@@ -204,7 +241,10 @@
                     //webExistRomInfo中有推荐器机型构建型号
                     if (string.IsNullOrEmpty(webExistRomInfo.PDA))
                     {
-                        IsLoading = false;
+                        FunctionInvoke.InvokeByMainThread(delegate
+                        {
+                            SetLookupRunning(false);
+                        });
                         (ModuleParameter as ExtractModuleParameter).phoneParameter.WebPhoneModel = "SM-" + AndroidSystemVersion.Substring(0, AndroidSystemVersion.Length - 8);
                         RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.Extract_RomNotFound);
                     }
@@ -273,8 +313,13 @@
         /// </summary>
         private void CheckNetComplete(bool result)
         {
-            // The result flag is not read; the handler only ends the loading state.
-            IsLoading = false;
+            // The result flag is not read; the handler only ends the lookup and unlocks the input
+            // and Next. It may be called from the worker thread, so the change is made on the
+            // main thread where the command's CanExecute change is raised.
+            FunctionInvoke.InvokeByMainThread(delegate
+            {
+                SetLookupRunning(false);
+            });
         }
         #endregion
     }
